The season picker can only be driven by a vertical mouse or touch drag. On desktop and browser builds, the mouse wheel and the arrow keys do nothing, and Escape is the only key the picker handles. Players should be able to move one season at a time with Up/Down or W/S and with the mouse wheel. These inputs should go in the same direction as a drag, stay inside the unlocked range, and respect the same cooldown and leaderboard blocking. A single frame should never start more than one move, however many inputs fire together.

Today `Update` reacts to three things. Escape sends the player back to the main menu. Mouse button up and down start and stop a drag. While a drag is live, `CanScroll` is true and `ScrollBlocked` is false, it compares the press position with the current pointer y. If `_startMouseY - Input.mousePosition.y` is over 10 it starts `Move(-1)`. If it is under -10 it starts `Move(+1)`. That is the only way to change seasons. The picker already expects a keyboard, because it checks Escape, but the arrow keys and the scroll wheel are ignored. On a desktop or browser build the natural gestures do nothing, and the player has to click and drag the scene vertically.

The direction convention is worth pinning down first, because the new inputs must agree with it. Mouse y grows upward on screen. A drag from 400 down to 385 gives 400 - 385 = 15, which is over 10, so the direction is -1 and the previous season is picked. A drag from 400 up to 415 gives -15, so the direction is +1 and the next season is picked. Upward means next season. I keep that rule for everything new. Up arrow and W give +1, and Down arrow and S give -1. A positive `Input.mouseScrollDelta.y`, meaning the wheel rolled away from the user, gives +1, and a negative one gives -1.

The risk that shapes the design is in `Move` itself. It never checks `CanScroll`. It relies on `Update` only calling it while `CanScroll` is true. Unity runs a coroutine synchronously up to its first yield, so the first `Move` sets `CanScroll = false` before `StartCoroutine` returns. Even so, a second `StartCoroutine(Move(...))` in the same frame would clamp, tween and save again without looking at that flag. If I bolted on separate `if` blocks for keys and the wheel, each calling `Move`, then a frame with both a key press and a drag past the threshold would move two seasons, or move and then jump back. So I turn `Update` into a gate followed by one decision. If `CanScroll` is false or `ScrollBlocked` is true, it returns. Otherwise it asks the keys, then the wheel, then the drag for a direction. The first non-zero answer is used, and `Move` is started at most once.

I also considered adding a `CanScroll` check at the top of `Move`. That would guard the coroutine, but the old structure would still let inputs race, and which one won would depend on the order of the `if` blocks rather than on a stated rule. One direction per frame, with explicit precedence, is easier to reason about and to test. The precedence is keys first, because a key press is a deliberate single event. The wheel comes next, and the drag last, because a drag is a continuous state and will still be true on the next frame if it matters.

The key reader uses `GetKeyDown`, so holding a key does not auto-repeat through the 1.5 second cooldown. The player presses again once the elevator has arrived. If both an up key and a down key go down in the same frame, the result is 0 rather than an arbitrary pick.

The wheel needs an accumulator. Wheel deltas differ between devices and platforms: a classic notch usually reports about 1, while trackpads and smooth wheels report small fractions over many frames. Moving on any non-zero delta would make a trackpad flick fire as soon as the cooldown ended. So I add `_wheelDelta` and a notch size of 1. Deltas add up until the total reaches plus or minus one notch. That fires one move and resets the total to zero. For example, two frames reporting 0.5 each do nothing on the first frame and give +1 on the second. A single frame reporting -1 gives -1 at once.

Inputs that arrive while the picker is cooling down or blocked are dropped, not queued. For keys and the drag this follows from the early return. The old code also simply skipped the drag check in those states, and `_startMouseY` is left untouched, so a drag held past the cooldown still fires afterwards once it is more than 10 pixels from that reference, exactly as before. For the wheel I zero `_wheelDelta` in the early-return branch. Otherwise notches rolled during the tween would pile up and trigger a surprise move the moment `CanScroll` came back. `OnEnable` also clears `_wheelDelta` next to its existing `_isScrolling = false`, so a half notch left over from the last visit cannot fire on reopening.

`ScrollBlocked` is set by the leaderboard list while it is being dragged. I let it block keys and the wheel as well as the drag. While the player is handling the leaderboard, an elevator move set off by a stray wheel roll would be more surprising than a dropped key press. The rule "blocked means no season moves" is also simpler to state than one that differs by input.

`Move` stays as it is apart from its comment. It still resets `_startMouseY` to the current pointer y, so after a key or wheel move, a drag already in progress needs another 10 pixels before it fires again. That is the behaviour I want. Without it, a player holding the button still would get a drag move straight after the cooldown if the pointer had drifted earlier. The clamp to `1..SeasonsUnlocked` covers the new inputs too. With `SelectedSeason` 1 and `SeasonsUnlocked` 2, Up moves to season 2, plays the elevator sound and saves the choice. Pressing Up again at season 2 clamps back to 2, so nothing plays or saves, and `CanScroll` stays true.

The drag logic moves unchanged into a small reader that returns -1, 0 or +1 instead of starting the coroutine. Its thresholds keep the same strict comparisons: a difference of exactly 10 or exactly -10 still does nothing. The worked example from the old comment still holds, and I carry that comment along with the logic. The header comment at the top of the class has to be rewritten as well. It currently says a drag is what moves the selection and says nothing about precedence or about dropped input, and both become false or incomplete.

Callers keep what they rely on. The leaderboard list still toggles `ScrollBlocked`. The season buttons still read `SeasonsUnlocked` and `CanScroll`, whose meanings do not change. The leaderboard still reads `SelectedSeason`. No public member is renamed. The save keys `MenuSelectedSeason` and `MenuSelectedSurvivalSeason` and the values written to them stay the same. The new members are private.

One ordering detail: Escape still runs first. It deactivates the object but does not return, so on that frame the rest of `Update` still runs, as it did before. A key press in that frame could still start a move on an object that is being disabled. That is no different from a drag crossing the threshold on the Escape frame today, and `OnDisable` only restores the music volume, so I leave it alone.

A test should pin down several things. Up and W give +1, and Down and S give -1. Pressing both cancels out. A positive wheel total of 1 gives +1 and resets, while 0.5 alone does nothing. A drag of 15 down still gives -1. With a key and a drag in the same frame, exactly one move happens and it follows the key. With `ScrollBlocked` true or `CanScroll` false, neither keys nor the wheel move the season, and the wheel total is zero afterwards. At the top of the unlocked range, Up saves nothing.

@@ -1,10 +1,14 @@
 /*
- * Runs the season picker. A vertical drag of more than 10 pixels moves the selection one season
- * within the unlocked range. Each move tweens the camera and the king to child transforms named
+ * Runs the season picker. A vertical drag of more than 10 pixels, an Up/Down arrow or W/S key
+ * press, or one notch of the mouse wheel moves the selection one season within the unlocked
+ * range; upward input picks the next season and downward input the previous one. At most one
+ * move starts per frame, with keys taking precedence over the wheel and the wheel over a drag.
+ * Each move tweens the camera and the king to child transforms named
  * after the season number and saves the choice. On enable, the picker sets the music volume,
  * unlocks seasons from completion counts, hides clouds over unlocked seasons and restores the
  * saved selection. Escape returns to the main menu. LeaderboardElementsScroll sets ScrollBlocked
- * during its own drags, and CanScroll stays false for 1.5 seconds after each move.
+ * during its own drags, and CanScroll stays false for 1.5 seconds after each move; input of any
+ * kind that arrives in either state is dropped rather than queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,11 @@
 
 	private float _startMouseY;
 	private bool _isScrolling;
+
+	// Wheel movement gathered over several frames. Smooth wheels and trackpads report small
+	// deltas, so a move fires only once the total reaches one notch in either direction.
+	private float _wheelDelta;
+	private const float WheelNotch = 1f;
     
 	public bool SurvivalMode;
 	public bool ScrollBlocked;
@@ -68,6 +77,7 @@
 
 		CanScroll = true;
 	    _isScrolling = false;
+	    _wheelDelta = 0;
 
 		if(!SurvivalMode)
 		{
@@ -106,25 +116,94 @@
 	        _isScrolling = true;
 	    }
 
-	    if (_isScrolling && CanScroll && !ScrollBlocked)
-	    {
-            // If the press y minus the current y is over 10, the selection moves to the previous
-            // season. For example, dragging down from 400 to 385 gives 15 and direction -1.
-            if (_startMouseY - Input.mousePosition.y > 10)
-	        {
-	            StartCoroutine(Move(-1));
-	        }
-            else if (_startMouseY - Input.mousePosition.y < -10)
-	        {
-	            StartCoroutine(Move(+1));
-	        }
-	    }
+	    if (!CanScroll || ScrollBlocked)
+	    {
+	        // Wheel notches turned during a move or a leaderboard drag are dropped, not queued.
+	        _wheelDelta = 0;
+	        return;
+	    }
+
+	    // Move does not check CanScroll itself, so only one move may start per frame even when a
+	    // key, the wheel and a drag all fire together.
+	    int direction = ReadKeyDirection();
+
+	    if (direction == 0)
+	    {
+	        direction = ReadWheelDirection();
+	    }
+
+	    if (direction == 0)
+	    {
+	        direction = ReadDragDirection();
+	    }
+
+	    if (direction != 0)
+	    {
+	        StartCoroutine(Move(direction));
+	    }
+	}
+
+	private int ReadKeyDirection()
+	{
+	    bool up = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+	    bool down = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+
+	    // Pressing up and down in the same frame cancels out.
+	    if (up == down)
+	    {
+	        return 0;
+	    }
+
+	    return up ? +1 : -1;
+	}
+
+	private int ReadWheelDirection()
+	{
+	    // Rolling the wheel up goes to the next season, like dragging up.
+	    _wheelDelta += Input.mouseScrollDelta.y;
+
+	    if (_wheelDelta >= WheelNotch)
+	    {
+	        _wheelDelta = 0;
+	        return +1;
+	    }
+
+	    if (_wheelDelta <= -WheelNotch)
+	    {
+	        _wheelDelta = 0;
+	        return -1;
+	    }
+
+	    return 0;
+	}
+
+	private int ReadDragDirection()
+	{
+	    if (!_isScrolling)
+	    {
+	        return 0;
+	    }
+
+	    // If the press y minus the current y is over 10, the selection moves to the previous
+	    // season. For example, dragging down from 400 to 385 gives 15 and direction -1.
+	    if (_startMouseY - Input.mousePosition.y > 10)
+	    {
+	        return -1;
+	    }
+
+	    if (_startMouseY - Input.mousePosition.y < -10)
+	    {
+	        return +1;
+	    }
+
+	    return 0;
 	}
 
 	IEnumerator Move(int direction)
 	{
 	    // Resetting the reference means a further move needs another 10 pixels of drag, even when
-	    // the clamp leaves the season unchanged.
+	    // the clamp leaves the season unchanged. Key and wheel moves reset it too, so a drag that
+	    // is already held does not fire again straight after the cooldown.
 	    _startMouseY = Input.mousePosition.y;
 
         int targetSeason = SelectedSeason + direction;
